The learn-mode tests wait for a narration clip by polling its name until a time limit. Such a wait compares one name and drops every other clip it sees, so a miss cannot tell a wrong clip from silence, and a stray clip on the way goes unnoticed. A missed wait should say which clip was awaited, for how long, and what was heard meanwhile. The day test should also check that only time-of-day names are spoken between sunrise and the closing clip. Existing limits and checks stay, and the new reporting has tests.

I start from what a clip wait does today. Each one hands `Until` a condition of the form `Saying(c) == "month_go_back"` together with a number of seconds. The condition yields a plain true or false, so the name that `Saying` actually returned is thrown away on every poll. When the wait succeeds that hardly matters. When it fails, the one fact a person needs first, namely what the kid was saying instead, has already gone.

Two quite different faults therefore look alike. If the sequence stalls and the source falls silent, `Saying` returns null, because it gives the clip name only while `isPlaying` holds. If the sequence takes a wrong turn and plays some other clip, it returns that clip's name. Both compare unequal to the awaited name, and both run into the limit in the same way. `Until` only receives a condition and a number, so whatever it reports cannot include the clip unless the condition records it.

There is a second gap, in the sunrise test. After the click on the Earth it waits for `say_sunrise` and then for `day_finished` with a limit of 2 seconds. Anything may play between those two and the test still passes. Suppose the sequence were `say_sunrise`, `day_wrong_way`, `day_finished`. Under the present lines the second wait sees false, false, then true, and the test goes on happily to the check for `PLAY`. That stretch is the turn that names the times of day, so a stray complaint there deserves a failure.

I want one wait that listens as well as compares. `Hear` takes the controller, the clip and the seconds, keeps a list of what it hears, and returns that list once the awaited clip comes. The comparison sits in `Listen`, which reads `Saying` once per poll, adds the name if it is new, and answers whether it is the awaited one. A single read per poll means the recorded name and the compared name can never disagree.

I considered writing my own loop around `Run` with a fixed step, which would let me build the message without catching anything. It would also change how often the condition is looked at, and a short clip could slip between two steps. Keeping `Until` as the engine leaves the polling as it is for every converted wait. The price is a catch: `Hear` catches what `Until` throws and raises a `TimeoutException` with the fuller message and the first exception inside it. That rests on `Until` throwing when its limit passes, which is probably so, since the tests use it as a check, and the new test for a missed clip pins it.

Catching every exception is broad, and I accept that knowingly. If reading the audio source itself fails during a poll, the outer message speaks of waiting for a clip, which is not the whole story. The inner exception still carries the real cause, so nothing is lost. Naming a narrower type would tie this helper to how `Until` chooses to fail, and I would rather not depend on that.

The clip already playing at the moment of the call counts as heard. I look once before handing over to `Until`, for two reasons. An awaited clip that is already playing returns at once, even with a limit of 0 seconds. And when one wait follows directly on another, the second list opens with the clip that satisfied the first, so the sunrise test can state that its turn begins with `say_sunrise`.

Silence and repetition need a decision. Null is never added, so a pause between clips leaves no mark, and a name is added only when it differs from the last one in the list. A long clip polled many times therefore appears once. The cost is that the same clip played twice with only silence between also appears once. For a message about what went wrong this is acceptable, and the summary on `Hear` says so plainly.

A concrete case shows the difference. With the day tool just opened and silent, waiting 0.3 seconds for `day_israel` the present way ends with whatever `Until` says about a false condition. Through `Hear` the message is "Waited 0.3 s for day_israel, heard nothing". After a click on `LearnButton` the same wait starts with "Waited 0.3 s for day_israel, heard day_learn_intro". The number is formatted with the invariant culture, so a machine that writes decimals with a comma gives the same text.

For the sunrise turn, the stray sequence from before now gives a list of `say_sunrise`, `day_wrong_way`, `day_finished`. The test takes everything except the last entry and requires each name to start with `say_`, so `day_wrong_way` fails it by name. I do not list every time of day there, because the only name these lines give me is `say_sunrise`. The prefix is probably shared by the others, and running the test has to confirm that.

The other clip waits, for `day_find_sunrise`, `month_go_back` and `year_months`, move over with their limits unchanged at 2.5, 1.5 and 2.5 seconds. They ignore the returned list, because I have no firm ground for saying what may play before those clips. Waits on something other than a clip, such as the one for `SIMULATIONMODE.PLAY`, stay with `Until`, as there is no clip to name. I keep `Hear` an instance method, since these tests call `Until` from instance methods and I need assume nothing more about it.

The tests for the helper itself should pin three things: a miss in silence, with its exact message; a miss while another clip plays, where I check only how the message starts, in case something follows the intro; and an awaited clip that is already playing, heard with no time allowed and returned as the single entry. Beyond that, the file needs the generic collections import, and its opening comment should mention the new wait beside the other helpers.

@@ -5,9 +5,11 @@
  * counter text and the name of the clip playing. DragTo turns a world target into a drag offset.
  * DragMoon and DragEarthRound build on it to reach orbit angles. Expected day and month angles
  * come from the Hebrew calendar for DateTime.Now, so those numbers change with the date the tests
- * run.
+ * run. Hear waits for a clip and keeps what was said meanwhile, so a missed clip can be told from
+ * a wrong one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PRIVIVEX;
 using PRIVIVEX.SimTool.Simulation;
@@ -55,6 +57,38 @@
 			return source.isPlaying ? source.clip.name : null;
 		}
 
+		/// <summary>
+		/// Waits until the kid says the clip and returns the clips heard since the call, in order,
+		/// with the awaited one last. Silence is left out, and a clip repeated with nothing else
+		/// between is listed once. A miss throws with the clips that were heard instead.
+		/// </summary>
+		List<string> Hear(SimulationsController c, string clip, float seconds)
+		{
+			var heard = new List<string>();
+			// The clip playing at the call counts too, so an awaited one needs no waiting.
+			if (Listen(c, clip, heard))
+				return heard;
+			try
+			{
+				Until(() => Listen(c, clip, heard), seconds);
+			}
+			catch (Exception e)
+			{
+				string instead = heard.Count == 0 ? "nothing" : string.Join(", ", heard);
+				throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "Waited {0} s for {1}, heard {2}", seconds, clip, instead), e);
+			}
+			return heard;
+		}
+
+		/// <summary>Adds the clip playing now to those heard, if it is a new one, and tells whether it is the awaited one.</summary>
+		static bool Listen(SimulationsController c, string clip, List<string> heard)
+		{
+			string now = Saying(c);
+			if (now != null && (heard.Count == 0 || heard[heard.Count - 1] != now))
+				heard.Add(now);
+			return now == clip;
+		}
+
 		internal static string Sprite(string image) { return Find(image).GetComponent<Image>().sprite.name; }
 
 		/// <summary>Drags the named object so that the drag's last held step (nine tenths of the way) is over the world point.</summary>
@@ -149,7 +183,27 @@
 			Assert.Equal("day_israel", Saying(c));
 			Until(() => Active("IsraelFlag"), 1.5f);
 			Until(() => Active("CounterPanel"), 1.5f);
-			Until(() => Saying(c) == "day_find_sunrise", 2.5f);
+			Hear(c, "day_find_sunrise", 2.5f);
+		}
+
+		[Fact]
+		public void AMissedClipTellsWhatWasAwaitedAndWhatWasHeard()
+		{
+			var c = Open(MISSION.DAY);
+			var silent = Assert.Throws<TimeoutException>(() => Hear(c, "day_israel", 0.3f));
+			Assert.Equal("Waited 0.3 s for day_israel, heard nothing", silent.Message);
+			Do("click LearnButton");
+			// Without a drag the intro never gets as far as Israel.
+			var missed = Assert.Throws<TimeoutException>(() => Hear(c, "day_israel", 0.3f));
+			Assert.StartsWith("Waited 0.3 s for day_israel, heard day_learn_intro", missed.Message);
+		}
+
+		[Fact]
+		public void AClipAlreadyPlayingIsHeardWithoutWaiting()
+		{
+			var c = Open(MISSION.DAY);
+			Do("click LearnButton");
+			Assert.Equal("day_learn_intro", Assert.Single(Hear(c, "day_learn_intro", 0f)));
 		}
 
 		[Fact]
@@ -161,10 +215,13 @@
 			Run(0.6f);
 			Do("drag Earth 360 0");
 			Assert.Equal("day_sunrise_found", Saying(c));
-			Until(() => Saying(c) == "day_watch_a_day", 1.5f);
+			Hear(c, "day_watch_a_day", 1.5f);
 			Do("click Earth");
-			Until(() => Saying(c) == "say_sunrise", 1.5f);
-			Until(() => Saying(c) == "day_finished", 2f);
+			Hear(c, "say_sunrise", 1.5f);
+			var turn = Hear(c, "day_finished", 2f);
+			// From sunrise to the closing clip the turn only names times of day.
+			Assert.Equal("say_sunrise", turn[0]);
+			Assert.All(turn.GetRange(0, turn.Count - 1), clip => Assert.StartsWith("say_", clip));
 			Until(() => Globals.currentSimulationMode == SIMULATIONMODE.PLAY, 1.5f);
 		}
 
@@ -238,7 +295,7 @@
 			DragMoon(c, DayAngle(28.8f));
 			Assert.True(Active("MonthLunarLabel"));
 			Assert.Equal("month_lunar_month", Saying(c));
-			Until(() => Saying(c) == "month_go_back", 1.5f);
+			Hear(c, "month_go_back", 1.5f);
 			Run(1f);
 			// Going straight back past day 1 does not finish; only the forward round through 200
 			// degrees does.
@@ -286,7 +343,7 @@
 			Assert.Null(Saying(c));
 			DragEarthRound(170f);
 			Assert.Equal("year_orbit", Saying(c));
-			Until(() => Saying(c) == "year_months", 2.5f);
+			Hear(c, "year_months", 2.5f);
 			Run(1f);
 			DragEarthRound(200f);
 			Assert.StartsWith("say_month_", Saying(c));
